SegmentationControl can only hold one constant value per segment, so its result jumps at every boundary. Anyone who wants a gradual change has to chop the range into many tiny segments, which still gives a staircase and is hard to tune. Please let a value in the string be written as `start~end`, so that the result moves linearly from start at the lower boundary to end at the upper one, and can be mixed freely with plain values. Ramps that make no sense, such as over descending or infinite boundaries, should be refused with an ArgumentException. Existing strings must give exactly today's results.

SegmentationControl takes a string of alternating boundaries and values, finds the segment that holds temp, and returns the one number stored for that segment. The comparison is exclusive at the lower boundary and inclusive at the upper one, and anything outside every segment falls through to 0. That makes the function a staircase by construction: within a segment the input has no influence on the output at all.

The example in its own description shows the effect. With "0,1,10,2,20", temp 10 gives 1, and temp 10.5 already gives 2. Whatever the result drives, it sees the whole step at once. The only remedy today is to cut the range between the two levels into slices, each with its own boundary and value, which makes the string long and merely shrinks the steps.

So the missing piece is a segment whose value depends on where temp lies inside it. I want to express that in the string itself, because the string is the whole interface: callers pass a number and a description, and the description is probably kept somewhere as a tunable setting. A new parameter or a second method would force one behaviour on the entire table, whereas flat stretches and sloped stretches naturally belong in the same one.

I considered interpolating between neighbouring values for every string. That would be less to write, but it would silently change what every existing string returns, and a flat plateau would become impossible to state without repeating entries. Making the slope explicit per segment avoids both problems, and someone reading the string can see which parts ramp.

For the notation I choose a tilde between the two end values, as in "1~2". A comma already separates items, and a minus sign has to stay available for negative numbers, so a hyphen would be ambiguous. The tilde cannot collide with a string that works now: every item goes through float.Parse, and "1~2" fails there with a FormatException. No accepted input therefore changes its meaning.

Internally each item becomes a pair, the value at the lower end and the value at the upper end, and a plain number simply fills both halves. The cache then holds boundaries plus an array of pairs instead of two float arrays. The key is still the exact input string, so a ramped string is parsed once like any other. Boundaries go through the same helper with ramps disallowed, and only the first half of their pair is kept, so a tilde in a boundary position still ends in a FormatException.

Taking "0,1,10,1~2,20,2,30" as an example, the present lines throw on the fourth item. Under the new ones the boundaries are 0, 10, 20 and 30, and the middle segment runs from 1 to 2. Temp 10 belongs to the first segment and gives 1, temp 10.5 gives about 1.05, temp 15 gives 1.5, temp 20 gives 2, and temp 25 sits on the last plateau and also gives 2. The path from one level to the other has no jump left in it.

Ends deserve some care. Because the lower boundary is exclusive, the start value of a ramp is approached but never returned from that segment itself; the boundary point belongs to the segment before it, or yields 0 if there is none. The end value is reached at the upper boundary. I weight the two ends by 1 - ratio and ratio rather than adding a scaled difference to the start, since at ratio 1 this gives the end value exactly, without a rounding remainder.

Flat segments must return the very number that was parsed, so I return it directly when both ends are equal and skip the arithmetic. That matters beyond rounding: a flat segment with an infinite lower boundary works today as an open-ended range, and computing a ratio there would produce NaN. I compare with Equals instead of ==, so that a plain NaN value still counts as flat and comes back as it does now.

A ramp, on the other hand, has no sensible slope over an infinite range, or with a NaN or infinite end value. Over boundaries that do not ascend, the range check can never match, so the segment would be dead and the mistake would stay hidden. I refuse all of these with an ArgumentException on the list parameter, in the same manner as the existing complaint about an even item count. Flat segments stay unchecked here, because a string with oddly ordered flat segments is accepted now and tightening that is not part of the request.

The order of the failures should stay put as well. At present all items are parsed before the count is tested, so a string with both an unreadable number and an even count reports the unreadable number. I keep that order by parsing every item into pairs first, then testing the count, then validating ramps. The assignment to the cache comes after all of it, so the comment saying that a bad string is parsed again and throws on every call remains correct.

An item with more than one tilde, such as "1~2~3", is a formatting mistake, so it gets a FormatException, the type float.Parse already raises for it today; only the message becomes more helpful. A missing end, such as "~2", reaches float.Parse as an empty string and fails there. Number parsing itself keeps using float.Parse without an explicit culture, so plain items are read by the same rules as before.

The ratio is computed in double. Subtracting two large floats of opposite sign could overflow in single precision even though both boundaries are finite, and the wider type removes that concern at no real cost. The validation guarantees that the upper boundary is strictly above the lower one, so the division cannot be by zero.

A test should pin the old table first: "0,1,10,2,20" giving 1 at 10, 2 at 15, and 0 at both 0 and 25. Then the mixed string above at 10, 15, 20 and 25, a falling ramp such as "0,2~-2,10" giving 0 at 5 and -2 at 10, and a flat segment up to an infinite boundary. Finally it should check the rejections: a ramp over "10,1~2,0", a ramp up to an infinite boundary, a tilde in a boundary, and a doubled tilde, each called twice to show that nothing bad is cached.

@@ -1,7 +1,7 @@
 /*
- * Static geometry helpers: a cached piecewise lookup parsed from a comma-separated string, two
- * ways to build a segment offset sideways from a path start, a picker that matches candidate lines
- * against a rough guess, and a range test around a guessed line.
+ * Static geometry helpers: a cached piecewise lookup, with flat or ramped segments, parsed from a
+ * comma-separated string, two ways to build a segment offset sideways from a path start, a picker
+ * that matches candidate lines against a rough guess, and a range test around a guessed line.
  */
 using ClumsyCore.Interfaces;
 using ClumsyCore.Sensors;
@@ -20,36 +20,100 @@
         /// Parsed lookup tables keyed by the exact input string; static, shared by every caller and
         /// never cleared.
         /// </summary>
-        static Dictionary<string, (float[], float[])> _cache = new Dictionary<string, (float[], float[])>();
+        static Dictionary<string, (float[], (float begin, float end)[])> _cache =
+            new Dictionary<string, (float[], (float begin, float end)[])>();
         /// <summary>
         /// The string alternates boundaries and values, b0,v0,b1,v1,…,bn, so its count must be odd.
-        /// Returns v[i] when b[i] &lt; temp ≤ b[i+1], else 0. Example "0,1,10,2,20": boundaries
-        /// [0,10,20], values [1,2]; temp 10 gives 1, 15 gives 2, 0 or 25 gives 0. Boundaries are
-        /// expected in ascending order.
+        /// Uses v[i] when b[i] &lt; temp ≤ b[i+1], else returns 0. Boundaries are expected in
+        /// ascending order.
+        /// A plain value is returned as it is. Example "0,1,10,2,20": boundaries [0,10,20], values
+        /// [1,2]; temp 10 gives 1, 15 gives 2, 0 or 25 gives 0.
+        /// A value written "start~end" is a ramp: the result moves linearly from start at b[i] to
+        /// end at b[i+1]. Example "0,1,10,1~2,20,2,30": temp 10 gives 1, 15 gives 1.5, 20 and 25
+        /// give 2. A ramp needs finite ends and finite, ascending boundaries, otherwise an
+        /// ArgumentException is thrown.
         /// </summary>
         public static float SegmentationControl(float temp, string list)
         {
-            if (_cache.TryGetValue(list, out (float[] duo, float[] strength) cache) == false)
-            {
-                var arr = list.Split(',').Select(float.Parse).ToArray();
+            if (_cache.TryGetValue(list, out (float[] duo, (float begin, float end)[] strength) cache) == false)
+            {
+                // Odd positions hold values, and only those may be ramps.
+                var arr = list.Split(',').Select((item, i) => ParseSegmentItem(item, i % 2 != 0)).ToArray();
                 if (arr.Length % 2 == 0)
                 {
                     // Nothing is cached on this path, so a bad string is parsed again and throws
                     // on every call.
                     throw new ArgumentException("分段控制字符串个数应当为奇数", nameof(list));
                 }
-                var duo = arr.Where((_, i) => i % 2 == 0).ToArray();
+                var duo = arr.Where((_, i) => i % 2 == 0).Select(item => item.begin).ToArray();
                 var strength = arr.Where((_, i) => i % 2 != 0).ToArray();
+                if (!AreRampsValid(duo, strength))
+                {
+                    throw new ArgumentException("分段控制渐变段的数值和边界应当有限，且边界应当递增", nameof(list));
+                }
                 _cache[list] = cache = (duo, strength);
             }
             for (int i = 0; i < cache.duo.Length - 1; ++i)
             {
                 if (temp > cache.duo[i] && temp <= cache.duo[i + 1])
                 {
-                    return cache.strength[i];
+                    return SegmentStrength(temp, cache.duo[i], cache.duo[i + 1], cache.strength[i]);
                 }
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Parses one item of a segmentation string into the values at the two ends of its segment.
+        /// A plain number fills both ends; "start~end" is understood only when allowRamp is set.
+        /// </summary>
+        private static (float begin, float end) ParseSegmentItem(string item, bool allowRamp)
+        {
+            var ends = allowRamp ? item.Split('~') : new[] { item };
+            if (ends.Length > 2)
+            {
+                throw new FormatException($"分段控制渐变值应当写作 起~止：{item}");
+            }
+            var begin = float.Parse(ends[0]);
+            var end = ends.Length == 2 ? float.Parse(ends[1]) : begin;
+            return (begin, end);
+        }
+
+        /// <summary>
+        /// Checks that every ramp has finite ends and finite, ascending boundaries. Flat segments
+        /// are not checked, so they may use infinite boundaries.
+        /// </summary>
+        private static bool AreRampsValid(float[] duo, (float begin, float end)[] strength)
+        {
+            for (int i = 0; i < strength.Length; ++i)
+            {
+                var (begin, end) = strength[i];
+                // Equals, unlike ==, also treats a plain NaN value as flat.
+                if (begin.Equals(end))
+                {
+                    continue;
+                }
+                var numbers = new[] { begin, end, duo[i], duo[i + 1] };
+                if (numbers.Any(v => float.IsNaN(v) || float.IsInfinity(v)) || duo[i] >= duo[i + 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value at temp inside the segment (left, right]: the constant of a flat segment, or the
+        /// linear blend of both ends of a ramp, which is exactly end at temp == right.
+        /// </summary>
+        private static float SegmentStrength(float temp, float left, float right, (float begin, float end) strength)
+        {
+            if (strength.begin.Equals(strength.end))
+            {
+                return strength.begin;
+            }
+            var ratio = ((double)temp - left) / ((double)right - left);
+            return (float)(strength.begin * (1 - ratio) + strength.end * ratio);
         }
 
         public static LineSegment VerticalManeuver(LineSegment path, double dist, int mDir = 0 /* 0自动,1左,2右 */, LineSegment lastPath = null)
